The worker's only way to stop throws away every action still in the queue. A caller that wants its queued work finished before shutdown has no way to ask for that. It also cannot simply wait for the queue to run empty. All it can do is poll the pending count in a loop, as the module controller's check before adding more work already does. The thread should offer a stop that first runs everything queued, and a way to block until the worker is idle, with an optional timeout. The existing parameterless stop must keep its current drop-the-queue behaviour.

Today `WorkThread` keeps one `Queue<Action>` under `_lock`. It counts `_pending` as queued plus running. Its only shutdown path is `StopThread()`, which sets `_stopping`, subtracts `_work.Count` from `_pending`, clears the queue, pulses the monitor and joins. `Run` waits while the queue is empty and not stopping. It then returns as soon as `_stopping` is true, whether or not work remains. So every action still queued at the moment of the stop is silently discarded. For a thread whose actions may write results or hand data back, that is often not what the caller wants. The only other tool is `GetWorkPendingCount()`, which a caller has to poll.

I want two capabilities. First, an overload `StopThread(bool finishPendingWork)`. With `false` it behaves exactly like today. With `true` the worker runs the remaining queue and then exits, and the call still joins. The parameterless `StopThread()` forwards to it with `false`, so the controller's existing `_workThread.StopThread()` compiles and behaves as before. Second, `WaitForIdle(int millisecondsTimeout)`. It blocks until `_pending` reaches zero or the timeout runs out, and returns whether the thread became idle. It accepts `Timeout.Infinite`, and zero works as a non-blocking check.

A separate "drain" method was one option. So was a flag on `AddWork`, or making the stop always drain. Changing the default would alter what the current caller gets, because its queued actions would suddenly run during shutdown. An overload with an explicit bool keeps the old meaning as the default and puts the choice where the stop happens. Building the drain on top of a public wait plus the old stop would race: work could arrive between the wait returning and the stop. Putting the drain inside the worker loop avoids that.

Waiting on the same monitor forces a change to how the class signals. `AddWork` and `StopThread` use `Monitor.Pulse(_lock)`, which wakes exactly one waiter. That was fine while the worker was the only thread that ever waited on `_lock`. Once callers in `WaitForIdle` also wait there, a single pulse from `AddWork` could wake an idle-waiter instead of the worker. The waiter would see `_pending > 0` and go back to sleep, and the worker would never learn that the queue is non-empty. So every signal becomes `Monitor.PulseAll(_lock)`. Each woken thread rechecks its own condition in a loop, so extra wake-ups are harmless.

In `Run`, the early exit becomes `if (_stopping && (!_finishPending || _work.Count == 0)) { return; }`. The wait loop stays as it is. It already leaves when `_stopping` is set, and in drain mode the worker then either dequeues the next action or returns once the queue is empty. In the `finally`, `_pending--` now also pulses all waiters when the count drops to zero, which is what `WaitForIdle` is waiting for. `StartThread` resets `_finishPending` alongside `_stopping`, so a restart after a draining stop does not inherit drain mode.

Drain mode has two edges. Work added while the thread drains is still picked up, because the exit condition looks at the queue, not at a snapshot. I document that rather than reject it, since rejecting would change `AddWork` for everyone. A caller that keeps adding faster than the worker runs would keep the stop from returning, but that is the caller's choice. The other edge is a draining stop followed by a plain `StopThread()` before the drain ends. The second call clears the queue and sets `_finishPending` back to false. `_thread` is already null by then, so it does not join. The worker finishes its current action and exits on its next check.

`WaitForIdle` must not deadlock when called from inside one of the thread's own actions. `_pending` counts the running action, so it can never reach zero while that action waits. Checking `_thread == Thread.CurrentThread` is not enough, because `StopThread` nulls `_thread` and an action may have stopped the thread before waiting. So the worker records `_busyThread = Thread.CurrentThread` when it dequeues and clears it in the `finally`. `WaitForIdle` compares against that. On a match it logs a warning through `Debug.LogWarning`, the way `StartThread` reports its misuse, and returns false.

For the timeout I use `Environment.TickCount` differences rather than a new `Stopwatch` import. Subtraction of tick counts stays correct across wrap-around for intervals this short. Each time round the loop the remaining time is recomputed. If it is zero or less the method returns false, so zero gives an immediate answer and any negative value other than `Timeout.Infinite` is treated as already expired. Passing a negative value straight to `Monitor.Wait` would throw, so it never reaches it.

`StopThread(false)` also pulses all. Clearing the queue can drop `_pending` to zero when nothing is running, and any idle-waiter must wake and return true. If an action is running, `_pending` is 1 after the clear, and the `finally` in `Run` later brings it to zero and wakes them.

Take three queued actions behind a running one, so `_pending` is 4. Today `StopThread()` sets `_pending` to 1 and drops three actions, and after the running one ends the count is 0. Under the new code `StopThread()` gives the same result. `StopThread(true)` leaves `_pending` at 4, runs all four actions, and returns from `Join` with `_pending` at 0. In that state `WaitForIdle(0)` returns false at once. After the drain it returns true without waiting.

Second case: the thread was never started and two actions were added, so `_pending` is 2. `WaitForIdle(100)` waits about 100 ms and returns false, because nothing can run them. `StopThread(true)` finds `_thread` null, joins nothing and leaves the queue in place. A later `StartThread` resets both flags and runs the two actions, as queued work does today.

Tests should pin down the following. The parameterless stop still drops waiting actions. The draining stop runs every queued action before `StopThread(true)` returns. `WaitForIdle` returns true once the queue drains and false on timeout. Calling `WaitForIdle` from inside an action returns false instead of hanging. A burst of `AddWork` calls while another thread sits in `WaitForIdle(Timeout.Infinite)` never leaves the worker asleep with a non-empty queue; that is the lost-wakeup case `PulseAll` exists for. The class summary also needs a sentence on the new stop and wait behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One background thread that runs the actions given to AddWork, one at a time, in the order
     /// they were added. An action that throws is logged and the thread goes on with the next.
+    /// Stopping can either drop the waiting actions or run them all first, and callers can block
+    /// until every added action has finished.
     /// </summary>
     public class WorkThread
     {
@@ -15,7 +17,11 @@
         private readonly object _lock = new object();
         private Thread _thread;
         private bool _stopping;
+        // Set by a draining stop: the worker runs the queue empty before it ends.
+        private bool _finishPending;
         private int _pending;
+        // The thread that is running an action right now, so a wait from inside it can be refused.
+        private Thread _busyThread;
 
         /// <summary>
         /// Starts the worker as a background thread with the given name. A second call while it
@@ -32,6 +38,7 @@
                 }
 
                 _stopping = false;
+                _finishPending = false;
                 _thread = new Thread(Run);
                 _thread.Name = name;
                 // Background, so a thread that is never stopped does not keep the process alive.
@@ -48,7 +55,9 @@
             {
                 _work.Enqueue(action);
                 _pending++;
-                Monitor.Pulse(_lock);
+                // PulseAll: callers of WaitForIdle wait on the same lock, and a single pulse
+                // could wake one of them instead of the worker.
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -61,10 +70,52 @@
         }
 
         /// <summary>
+        /// Blocks until no action is waiting or running, or until the timeout (in milliseconds,
+        /// Timeout.Infinite for none) runs out. Returns true if the thread became idle. Calling it
+        /// from inside one of the thread's own actions is logged and returns false.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            lock (_lock)
+            {
+                if (_busyThread != null && _busyThread == Thread.CurrentThread)
+                {
+                    Debug.LogWarning("WorkThread " + _busyThread.Name + " cannot wait for itself to become idle.");
+                    return false;
+                }
+
+                int start = Environment.TickCount;
+                while (_pending > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0) { return false; }
+                    }
+
+                    Monitor.Wait(_lock, wait);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Lets the running action finish, drops the actions still waiting, ends the thread and
         /// waits for it (join).
         /// </summary>
         public void StopThread()
+        {
+            StopThread(false);
+        }
+
+        /// <summary>
+        /// Ends the thread and waits for it (join). With finishPendingWork false, the running action
+        /// finishes and the actions still waiting are dropped. With true, the thread first runs every
+        /// action in the queue, including any added while it drains, and ends once the queue is empty.
+        /// </summary>
+        public void StopThread(bool finishPendingWork)
         {
             Thread thread;
             lock (_lock)
@@ -72,9 +123,13 @@
                 thread = _thread;
                 _thread = null;
                 _stopping = true;
-                _pending -= _work.Count;
-                _work.Clear();
-                Monitor.Pulse(_lock);
+                _finishPending = finishPendingWork;
+                if (!finishPendingWork)
+                {
+                    _pending -= _work.Count;
+                    _work.Clear();
+                }
+                Monitor.PulseAll(_lock);
             }
 
             // Stopping from inside one of its own actions cannot join itself.
@@ -96,9 +151,11 @@
                         Monitor.Wait(_lock);
                     }
 
-                    if (_stopping) { return; }
+                    // A draining stop keeps going until the queue is empty.
+                    if (_stopping && (!_finishPending || _work.Count == 0)) { return; }
 
                     action = _work.Dequeue();
+                    _busyThread = Thread.CurrentThread;
                 }
 
                 try
@@ -111,7 +168,12 @@
                 }
                 finally
                 {
-                    lock (_lock) { _pending--; }
+                    lock (_lock)
+                    {
+                        _busyThread = null;
+                        _pending--;
+                        if (_pending <= 0) { Monitor.PulseAll(_lock); }
+                    }
                 }
             }
         }
